Warehouse samples can only be removed one id at a time, and every single delete saves on its own. Asking the service to delete by a filter always fails with a not-supported error, even though the same filter already works for counting and listing. Clearing out the samples of a batch or a document means one round trip per record and no way to know how many went.

Wanted: deleting by a samples filter should remove every matching record in one save. Deleting a list of ids should also save once, skip null or unknown ids with a warning, and report how many were removed. A missing or wrongly typed filter must never be taken to mean "delete everything".

Today the service has two delete entry points. Delete(int? id) calls Database.WarehouseSamples.Delete(id.Value) and then Database.Save(), or logs "id is NULL" when no id is given. Delete(IFilterDTO filter) simply throws NotSupportedException, and its summary says as much. Count and both Find overloads already accept a filter. They cast it with `as WarehouseSamplesFilterDTO`, map it to a WarehouseSamplesFilter with the shared mapper, and hand it to the repository. So the filter machinery exists and is trusted for reads. Only deletion ignores it.

The result is that any caller wanting to clear a set of samples has to list them first and then loop over Delete(int? id). Each iteration saves separately, so a failure halfway leaves some records gone and others not. Nothing tells the caller how many were removed. That is the gap I want to close. Removal by filter, and removal of a known list of ids, should each be one unit of work with one Save.

For the filter path I keep the public signature Delete(IFilterDTO filter) that the service interface already demands, and make it do the work. I also want a count back, and the interface method returns void. So the real work goes into a new public DeleteMatching(IFilterDTO) that returns an int, and Delete(IFilterDTO) just calls it. Callers that hold the concrete service can learn how many samples went. Callers going through the interface get the same deletion without the number.

The important design point is how to treat the filter argument. The read methods are lenient: a null filter or a filter of another DTO type turns into null through the `as` cast, and the mapper turns null into a null DAL filter. For Count with a null argument, that null never reaches the repository because of the explicit branch. Find passes whatever comes out of the mapping straight to the repository. If the repository treats a null filter as "no restriction", which is probably the case, then deleting with it would wipe the whole table. That is acceptable for a count and dangerous for a delete. So I do not reuse the lenient cast. A small private helper, RequireSamplesFilter, throws ArgumentNullException for a null filter and ArgumentException for a filter that is not a WarehouseSamplesFilterDTO. Its message names both the expected and the actual type. I deliberately leave Count and Find alone; their behaviour with odd filters is not what this task is about, and changing it could break readers.

One edge remains that I cannot close from here. A WarehouseSamplesFilterDTO with no criteria set is still a valid typed filter. Whatever the repository matches for an empty filter, probably every sample, will be deleted. Detecting "empty" would need knowledge of the filter's fields, which lives in the DTO and the DAL filter, not in this service. I document this in the summary of Delete(IFilterDTO) rather than guess at field names.

Inside DeleteMatching the order matters. I map the checked DTO to the DAL filter and call Database.WarehouseSamples.Find(dalfilter). Before deleting anything, I project the ids with Select(s => s.id).ToList(). If Find returns a live query, deleting while enumerating it could change the result under the loop or fail outright. Materialising the ids first avoids that. I then call Database.WarehouseSamples.Delete for each id, the same single-int overload that Delete(int? id) uses, and call Database.Save() once. When the list is empty I log a warning and return 0 without saving, so a no-op delete does not touch the unit of work.

For lists of ids I add DeleteRange(IEnumerable<int?> ids). I do not add another Delete overload. Delete(null) is already ambiguous between int? and IFilterDTO, and a third nullable-accepting overload would only make call sites harder to read. A null collection throws ArgumentNullException, because that is a programming error rather than a missing record. Within the collection I follow the conventions this service already uses for single ids. A null entry logs "id is NULL" and is skipped. An id with no record, checked through Database.WarehouseSamples.Get the way Get(int? id) does, logs "Record with id {0} not found" and is skipped. Repeated ids pass through Distinct so the same record is not deleted twice in one unit of work. Save runs only when at least one delete was queued, and the method returns the number deleted.

The existence check through Get costs one lookup per id. I prefer that to calling the repository's Delete on an id that may not exist, because I cannot rely on how the repository reacts to a missing id. An exception there would abort the whole batch after some deletes were already queued. For the filter path no such check is needed, since the ids come straight from the repository's own query.

An example for the id list: ids { 3, null, 3, 99 }, where sample 3 exists and 99 does not. Today the caller has to call Delete(3), Delete(null), Delete(3), Delete(99). That means two saves for 3, the second deleting an id already gone, one "id is NULL" warning, and an unchecked repository delete for 99. With DeleteRange the distinct sequence is 3, null, 99. Sample 3 is deleted, "id is NULL" is logged, "Record with id 99 not found" is logged, Save runs once, and the return value is 1.

An example for the filter path: passing some unrelated IFilterDTO implementation to Delete today throws NotSupportedException. Afterwards it throws ArgumentException saying it expected WarehouseSamplesFilterDTO and naming the type actually passed. Passing a WarehouseSamplesFilterDTO that matches two samples with ids 10 and 11 deletes both with one Save, and DeleteMatching returns 2. If the filter matches nothing, a warning is logged, no Save happens, and the result is 0.

Callers will notice these changes. Delete(IFilterDTO) no longer throws NotSupportedException; it deletes, or throws ArgumentNullException or ArgumentException on a bad filter. DeleteMatching and DeleteRange are new public members. A shared test that constructs this service with a WarehouseSamplesFilterDTO probably exercises Delete by filter somewhere. If it asserts the not-supported exception, it has to be updated to expect a successful deletion. Construction, Create, Update, Get, Count and Find are untouched, and so is the mapper configuration. The class header comment and the summary of Delete(IFilterDTO) are now wrong, and I fix both.

Tests should pin down several things. A filter matching several samples removes exactly those and triggers one Save. A filter matching nothing saves nothing and returns 0. A null filter and a filter of another type throw before any repository call. For DeleteRange: duplicates are deleted once, null and unknown ids are skipped while the rest still go, an all-unknown list returns 0 without Save, and a null list throws. A fake unit of work that counts Save calls covers most of these.

@@ -5,7 +5,9 @@
  * flatten batch, product and user details into DTOs while keeping navigation properties out of
  * writes. Writes map the DTO, change the repository and call Save; reads map entities or lists of
  * entities to DTOs. Missing ids and records are logged as warnings, not thrown, and Dispose
- * releases the unit of work.
+ * releases the unit of work. Deleting by filter removes every matching sample with a single
+ * Save and throws on a null or wrongly typed filter; a list of ids can be deleted the same way,
+ * skipping null and unknown ids with warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,37 @@
             return ds.id;
         }
         /// <summary>
-        /// Deleting by filter is not offered and always throws NotSupportedException.
+        /// Deletes every sample matched by the filter and saves once. The filter must be a
+        /// WarehouseSamplesFilterDTO: a null or differently typed filter would map to no DAL
+        /// filter at all and could match every sample, so it throws instead. An empty
+        /// WarehouseSamplesFilterDTO still deletes whatever the repository matches for it.
         /// </summary>
         public void Delete(IFilterDTO filter)
         {
-            throw new NotSupportedException();
+            DeleteMatching(filter);
+        }
+
+        /// <summary>
+        /// Same as Delete(IFilterDTO) but returns how many samples were removed; nothing is
+        /// saved when the filter matches no sample.
+        /// </summary>
+        public int DeleteMatching(IFilterDTO filter)
+        {
+            var samplesFilter = RequireSamplesFilter(filter);
+            IFilter dalfilter = mapper.Map<WarehouseSamplesFilterDTO, WarehouseSamplesFilter>(samplesFilter);
+            // Ids are collected first so the repository is not changed while its query is read.
+            var ids = Database.WarehouseSamples.Find(dalfilter).Select(s => s.id).ToList();
+            if (ids.Count == 0)
+            {
+                Util.log.Warn("No records match the filter, nothing deleted");
+                return 0;
+            }
+            foreach (var sampleId in ids)
+            {
+                Database.WarehouseSamples.Delete(sampleId);
+            }
+            Database.Save();
+            return ids.Count;
         }
 
         public void Delete(int? id)
@@ -123,6 +151,39 @@
             {
                 Util.log.Warn("id is NULL");
             }
+        }
+        /// <summary>
+        /// Deletes the samples with the given ids and saves once. Null ids and ids with no
+        /// sample are skipped with a warning; repeated ids are deleted once. Returns how many
+        /// samples were removed; nothing is saved when that is 0.
+        /// </summary>
+        public int DeleteRange(IEnumerable<int?> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            var deleted = 0;
+            foreach (var id in ids.Distinct())
+            {
+                if (!id.HasValue)
+                {
+                    Util.log.Warn("id is NULL");
+                    continue;
+                }
+                if (Database.WarehouseSamples.Get(id.Value) == null)
+                {
+                    Util.log.Warn("Record with id {0} not found", id.Value);
+                    continue;
+                }
+                Database.WarehouseSamples.Delete(id.Value);
+                deleted++;
+            }
+            if (deleted > 0)
+            {
+                Database.Save();
+            }
+            return deleted;
         }
         public void Dispose()
         {
@@ -193,6 +254,23 @@
                 Util.log.Warn("Запись с id = {0} не найдена", warsample.id);
             }
         }
+        /// <summary>
+        /// Deletion must never fall back to "no filter": a null filter or one of another DTO type
+        /// throws here instead of mapping to a null DAL filter.
+        /// </summary>
+        private static WarehouseSamplesFilterDTO RequireSamplesFilter(IFilterDTO filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter", "Deleting by filter needs a filter; use Delete(int?) or DeleteRange for single records");
+            }
+            var samplesFilter = filter as WarehouseSamplesFilterDTO;
+            if (samplesFilter == null)
+            {
+                throw new ArgumentException("Expected " + typeof(WarehouseSamplesFilterDTO).Name + " but got " + filter.GetType().Name, "filter");
+            }
+            return samplesFilter;
+        }
         public IUnitOfWork Database { get; set; }
         private IMapper mapper;
     }
